The error details screen is nearly unusable for a real crash. When the player picks "View Error Details", the whole exception text, stack trace included, is drawn as one block starting at the title safe corner. Long lines run off the right edge and a deep stack trace runs off the bottom. The part that shows where the game failed is often the part that cannot be seen. The details should stay inside the title safe area, with long lines broken to fit, and the player should be able to scroll through the whole text with the controller.

Today the details screen works like this. The message box callback sets `displayException` when the player chooses index 1, "View Error Details". After that, `Draw` clears to black and makes one `batch.DrawString` call with `exception.ToString()` at the top left corner of `GraphicsDevice.Viewport.TitleSafeArea`. `SpriteFont` does not wrap text and does not clip it. It handles the line breaks inside the string and nothing else. Only the starting corner respects the title safe area. The width and height of the area are never used.

The cause is the content itself. An exception that has really been thrown carries a stack trace of many frames. Each frame is a line of the form "   at Namespace.Type.Method(args)", often followed by a file path and line number. At 1280 by 720 with any readable font, several of those lines are wider than the safe area, and the full trace is taller than it. The frames that matter most sit deeper in the trace or at the end of long lines, and those are the ones that end up past the edge of the TV. The player has no way to reach them.

I want two things. The text should be laid out once into lines that each fit the safe area width. The screen should then draw only as many of those lines as fit its height, starting from a scroll position the player controls. Both belong in this class, because showing the failure readably is this class's whole job.

Wrapping at draw time with some clipping trick would be the wrong approach. `SpriteBatch` in this form has no clip rectangle set up, and measuring the whole string every frame is wasteful. The exception never changes after construction, and the safe area is fixed once the device exists. So I build the lines in `LoadContent`, right after the font is loaded. `GraphicsDevice` is ready there, and `font` is needed for `MeasureString`. The result goes into a new `exceptionLines` array. A `firstVisibleLine` index records the scroll position.

The wrapping works line by line. I split the text on '\n' and trim a trailing '\r', since `Exception.ToString()` uses the platform newline. Each raw line is split on single spaces and rebuilt word by word. The next word joins the current line if the joined text still measures within the width. Otherwise the current line is emitted and the word starts a new one. I track a `first` flag instead of testing for an empty current line. That way the leading indentation of stack frames survives: the empty pieces that `Split(' ')` produces for leading spaces are joined back with their spaces. A word that is too wide on its own is cut by characters. This happens with a long fully qualified generic method name or a file path. The cut shortens the prefix until it fits and keeps at least one character per piece, so the loop always terminates. An empty raw line still adds an empty entry, so blank lines in the text stay blank.

For input I already read `currentGamePadState` each frame, but only as a level for B, which exits on any frame it is held. Scrolling needs edge detection, or holding the D-pad would race through the text at frame rate. I add `previousGamePadState`, assign it at the end of `Update`, and compare the two with `IsButtonDown` and `IsButtonUp` in a small `IsNewPress` helper. D-pad up and down move one line. The left and right shoulders move a page, which is one line less than the visible count, so the player keeps one line of context. B keeps its meaning, and I leave it before the scroll code so nothing shadows it.

The number of visible lines is the safe area height divided by `font.LineSpacing`, with a floor of one. A very large font or a tiny safe area then still shows something and cannot produce a zero page size. The scroll position is clamped between zero and the line count minus the visible count, floored at zero. A short text that fits entirely therefore cannot be scrolled at all, and the last page always fills the screen rather than trailing off into black. I clamp with `Math.Max` and `Math.Min` on ints because `MathHelper.Clamp` in this framework works on floats.

Scrolling runs only while `displayException` is true. Before the player chooses to see the details, the D-pad and shoulders do nothing to the hidden text. Otherwise a press while the message box is up could leave the view already scrolled when it appears.

`Draw` keeps the same origin computation and the same black clear. Its single call becomes a loop over the visible slice. Line i is drawn at the origin plus i times `font.LineSpacing` in Y. The loop stops at the visible count or the end of the array, whichever comes first. Color and batch begin and end are unchanged.

Take the exception the menu tests build, `new InvalidOperationException("boom")`. It is never thrown, so `ToString()` is just "System.InvalidOperationException: boom" with no stack trace. Today that is one string drawn at the safe corner. With the new code it becomes a one-element array. It fits the width, the maximum first line is zero, and the loop draws that single line at the same origin in white. Nothing about what the test's game does changes, and the constructor signature stays as `Game1.Program` and the tests use it.

Now take a thrown exception whose trace has more lines than fit vertically, with some frames wider than the safe area. Today the text runs off the right and bottom edges and part of it is simply lost. With the new code the wide frames break into two or more lines with their indentation kept on the first piece. The screen shows the first page. Each D-pad down press moves one line and each right shoulder press moves a page, until the last line sits at the bottom of the safe area.

One comment becomes false. The callback says there are complex ways to show the details and this one is the simplest possible. The screen now wraps and scrolls, so I reword that comment to say what happens instead. The comment about B exiting at any time is still true. I add a short comment on the scroll controls and one on the character cut for oversized words.

I also need `System.Collections.Generic` for the `List<string>` used while wrapping. `Math` comes from `System`, which is already imported, and `Buttons` from the input namespace already in use. The font can only draw the characters it was built with. That is true today as well and I leave it alone.

A test should pin down a few things. An unthrown exception produces exactly one line equal to its `ToString()`. A text with explicit newlines keeps them as separate lines. Leading spaces on a stack frame survive wrapping. Scrolling clamps at both ends, including the case where the whole text fits and no press moves it. Holding a D-pad button across frames moves exactly one line.

@@ -1,6 +1,7 @@
 namespace Xbox360Game1
 {
  using System;
+ using System.Collections.Generic;
  using Microsoft.Xna.Framework;
  using Microsoft.Xna.Framework.Audio;
  using Microsoft.Xna.Framework.Content;
@@ -26,6 +27,11 @@
 
   bool displayException;
   GamePadState currentGamePadState;
+  GamePadState previousGamePadState;
+
+  // The exception text broken into lines that fit the title safe area, and the first line shown.
+  string[] exceptionLines;
+  int firstVisibleLine;
 
   // For rendering the exception text.
   SpriteBatch batch;
@@ -55,6 +61,7 @@
   {
    batch = new SpriteBatch(GraphicsDevice);
    font = Content.Load<SpriteFont>(@"Font/Pesca");
+   exceptionLines = WrapText(exception.ToString(), GraphicsDevice.Viewport.TitleSafeArea.Width);
   }
   protected override void Update(GameTime gameTime)
   {
@@ -63,6 +70,11 @@
    if (currentGamePadState.Buttons.B == ButtonState.Pressed)
    {
     Exit();
+   }
+   // While the error details are up, the D-pad scrolls a line and the shoulder buttons a page.
+   if (displayException)
+   {
+    ScrollExceptionText();
    }
    // Show a non-blocking message box which lets the user
    // exit gracefully instead of immediately crashing.
@@ -89,8 +101,8 @@
         if (choice.HasValue && choice.Value == 1)
         {
          // User did not hit 'Exit To dashboard' so must want us to display
-         // the exception detail. Note there are a lot of complex ways to achieve this
-         // effect. We're using the simplest one possible.
+         // the exception detail. Draw wraps it to the title safe area and Update lets
+         // the user scroll through it.
          displayException = true;
         }
         else
@@ -112,7 +124,70 @@
      // isn't a lot we can really do so we just ignore it.
     }
    }
+   previousGamePadState = currentGamePadState;
    base.Update(gameTime);
+  }
+
+  void ScrollExceptionText()
+  {
+   int visibleLines = VisibleLineCount();
+   int maxFirstLine = Math.Max(0, exceptionLines.Length - visibleLines);
+   int pageSize = Math.Max(1, visibleLines - 1);
+
+   if (IsNewPress(Buttons.DPadDown)) firstVisibleLine += 1;
+   if (IsNewPress(Buttons.DPadUp)) firstVisibleLine -= 1;
+   if (IsNewPress(Buttons.RightShoulder)) firstVisibleLine += pageSize;
+   if (IsNewPress(Buttons.LeftShoulder)) firstVisibleLine -= pageSize;
+
+   firstVisibleLine = Math.Max(0, Math.Min(firstVisibleLine, maxFirstLine));
+  }
+
+  bool IsNewPress(Buttons button)
+  {
+   return currentGamePadState.IsButtonDown(button) && previousGamePadState.IsButtonUp(button);
+  }
+
+  int VisibleLineCount()
+  {
+   return Math.Max(1, GraphicsDevice.Viewport.TitleSafeArea.Height / font.LineSpacing);
+  }
+
+  string[] WrapText(string text, float maxWidth)
+  {
+   List<string> lines = new List<string>();
+   foreach (string rawLine in text.Split('\n'))
+   {
+    string current = string.Empty;
+    bool first = true;
+    foreach (string word in rawLine.TrimEnd('\r').Split(' '))
+    {
+     string candidate = first ? word : current + " " + word;
+     first = false;
+     if (font.MeasureString(candidate).X <= maxWidth)
+     {
+      current = candidate;
+      continue;
+     }
+     if (current.Length > 0)
+     {
+      lines.Add(current);
+     }
+     current = word;
+     // A single word wider than the area (a long type name or file path) is cut by characters.
+     while (current.Length > 1 && font.MeasureString(current).X > maxWidth)
+     {
+      int fit = current.Length - 1;
+      while (fit > 1 && font.MeasureString(current.Substring(0, fit)).X > maxWidth)
+      {
+       fit--;
+      }
+      lines.Add(current.Substring(0, fit));
+      current = current.Substring(fit);
+     }
+    }
+    lines.Add(current);
+   }
+   return lines.ToArray();
   }
   #endregion
   #region Draw
@@ -131,7 +206,12 @@
 
     batch.Begin();
 
-    batch.DrawString(font, exception.ToString(), origin, Color.White);
+    int visibleLines = VisibleLineCount();
+    for (int i = 0; i < visibleLines && firstVisibleLine + i < exceptionLines.Length; i++)
+    {
+     batch.DrawString(font, exceptionLines[firstVisibleLine + i],
+      origin + new Vector2(0, i * font.LineSpacing), Color.White);
+    }
 
     batch.End();
    }
